The QR size fields in the barcode settings dialog accept only a finished number. Users who know a module count and a module size have to work out the total elsewhere, because "21*0.5" is rejected. The Data Matrix margin field ignores such text and falls back to its previous value. Let both kinds of field take simple arithmetic with + - * / and parentheses. A margin calculation must come out as a whole number and obeys the usual 1 to 144 range. Plain numbers, and text that is invalid for other reasons, must behave exactly as they do today.

The need comes from how sizes are chosen for these codes. The overall side of a QR symbol is a module count times a module size, so the number a user wants is often a product. ApplyQrSizeText hands the edited text to double.TryParse with NumberStyles.Float, and that style knows digits, a sign, a decimal point and an exponent, but no operators. Any calculation therefore ends in the ArgumentException.

ParseDataMatrixMargin has the same gap with a quieter result. It calls int.TryParse with NumberStyles.Integer, and anything that fails there returns fallback. A user who types "2*3" gets no error from this method, only a margin that does not follow the text. That is arguably worse than the exception, because nothing here tells the user that the text was not understood.

Take "21*0.5" in an edited QR size box. Under the present lines double.TryParse returns false at the asterisk and the method throws. Under the new lines the plain parse still fails, but the text then goes to an evaluator, which reads 21 and 0.5 and yields 10.5. That value is finite and above zero, so it is returned. "(17+4*2)*0.4" works in the same way: the inner part gives 25, and the result is 10.

For the margin, "2*3" with a fallback of 10 returns 10 today and will return 6. "100*2" also returns 10 today and will return 144, because the calculated value goes through the same clamp as a typed one. "5-5" gives 0 and is raised to 1, which matches what the documentation already says for a typed "0".

The main constraint is that text with a meaning today must keep it. For that reason the existing parse runs first in both methods and the evaluator sees only what that parse refuses. "2.5", "+5" and "1e3" in a size box never reach the new code. "NaN" does not reach it either: double.TryParse accepts it, and the finite check that follows rejects it as before.

Running the old parse first is not enough for the margin, though. "12.0" fails int.TryParse and returns fallback today, yet an evaluator that accepts a lone number would turn it into 12. A string of digits too long for an int would likewise change from fallback to 144. I therefore make the evaluator refuse any text in which it has not applied at least one operator. A bare number or a bracketed one such as "(5)" is then handled exactly as it is now.

I considered DataTable.Compute, which evaluates strings with very little code. It accepts a far larger language, including functions, comparisons and string literals, and it signals bad input through several exception types. A small recursive reader with three levels, for sums, products and operands, is easier to reason about, and it reports failure with a bool like the TryParse calls beside it.

The reader accepts no signs in front of an operand. Sizes and margins are positive, so "10*-1" has no useful meaning here, and leaving signs out keeps the grammar simple. The same goes for exponents inside a calculation: "1e3*2" stops at the letter and is refused, while "1e3" alone still works as a size. The decimal separator remains the point, because operands are parsed with the invariant culture. A comma is not part of any operand, so "2,5" continues to throw.

Division needs a little care. Doubles do not throw on a zero divisor, so "5/0" gives infinity and "0/0" gives NaN. The evaluator returns false for any result that is not finite, which leads to the ArgumentException for a size and to fallback for a margin. "3-3" in a size box evaluates to 0 and is stopped by the existing check for values that are not above zero.

The margin is an int, so I have to decide what a fractional result means. Silently rounding "7/2" would give a margin the user did not ask for, and a typed "12.5" already returns fallback, so a fractional result does the same. An exact comparison would be too strict, however, because "0.29*100" comes out slightly below 29 in binary floating point. I round first and accept the result when it lies within 1e-9 of the rounded value. The clamp is applied while the value is still a double, so the cast to int cannot overflow.

Parentheses bring recursion, and recursion driven by pasted text should have a bound. A very long run of opening brackets could otherwise exhaust the stack, which .NET cannot catch. A limit of 16 nested levels is far beyond what anyone types into a size box, and deeper text is simply refused. The depth counter goes down again at each closing bracket, so many groups side by side are fine.

Half-typed text deserves a thought, since the preview is probably refreshed while the user types. "21*" has no right operand, so it throws just as it does today, and "21*0" throws because the result is zero. The caller already has to handle that exception according to the method's documentation, so no new kind of failure reaches it. For the margin, "10+" returns fallback until the second operand arrives.

Neither method writes to the TextBox, so the box keeps the calculation as typed and only the returned value is the result. Other parts of the dialog that read these boxes by their own parsing, or that filter keystrokes, would need the same treatment. That still has to be checked. The comments also need updating: the margin summary says that only integers are accepted, the size summary says that the text must parse as a number, and the opening description mentions invariant-culture parsing alone.

Tests can go straight at ParseDataMatrixMargin, which is internal and static. They should pin "2*3" to 6, "100*2" to 144, "5-5" to 1 and "0.29*100" to 29, and they should show that "7/2", "12.0", "(5)", "10+" and "5/0" all return the fallback. For the size path, an edited "21*0.5" should give 10.5 and "2+3*4" should give 14, which proves precedence. "10-4-3" should give 3, which proves that subtraction groups from the left. "21*", "3-3" and "2,5" should still raise ArgumentException.

@@ -2,7 +2,8 @@
  * Supplies the helpers and event handlers for the barcode settings dialog. Barcode formats map to
  * description keys for Tr.T, and the fill button opens a FillDialog over a reused draft, then
  * keeps the fill checkbox and the unsaved-change baseline in step. Edited QR size text and Data
- * Matrix margin text are parsed with the invariant culture, and the three Data Matrix mode
+ * Matrix margin text are parsed with the invariant culture and may hold simple arithmetic such
+ * as "21*0.5". The three Data Matrix mode
  * checkboxes are kept mutually exclusive. Almost every control handler re-renders the preview, and
  * two small item classes control how list entries display their text.
  */
@@ -161,20 +162,24 @@
         }
 
         /// <summary>
-        /// Returns before unchanged when the text was not edited. Otherwise the text must parse as
-        /// a finite number above zero, or an ArgumentException with no message is thrown, which the
-        /// caller has to handle. For example, edited text "2.5" returns 2.5, while "0", "-1", "NaN"
-        /// or "2,5" throw, because NumberStyles.Float does not allow a thousands separator.
+        /// Returns before unchanged when the text was not edited. Otherwise the text must be a
+        /// number or a calculation that gives a finite value above zero, or an ArgumentException
+        /// with no message is thrown, which the caller has to handle. For example, edited text
+        /// "2.5" returns 2.5 and "21*0.5" returns 10.5, while "0", "-1", "NaN", "21*" or "3-3"
+        /// throw. "2,5" throws too, because neither NumberStyles.Float nor SizeExpression allows
+        /// a comma.
         /// </summary>
         private double ApplyQrSizeText(TextBox box, double before)
         {
             if (!ShouldApplyQrSizeText(box))
                 return before;
-            if (!double.TryParse(
+            // The plain parse runs first, so every text that is a number keeps its meaning.
+            if ((!double.TryParse(
                     box.Text,
                     NumberStyles.Float,
                     CultureInfo.InvariantCulture,
-                    out var value) ||
+                    out var value) &&
+                !SizeExpression.TryEvaluate(box.Text, out value)) ||
                 !double.IsFinite(value) ||
                 value <= 0)
                 throw new ArgumentException();
@@ -283,15 +288,22 @@
         }
 
         /// <summary>
-        /// Accepts invariant-culture integers only and clamps them to 1..144. For example, "0"
-        /// gives 1 and "200" gives 144. A null box or text such as "12.5" or "abc" returns
-        /// fallback, which is not clamped.
+        /// Accepts invariant-culture integers, and calculations with a whole result, and clamps
+        /// them to 1..144. For example, "0" gives 1, "200" gives 144 and "2*3" gives 6. A null box
+        /// or text such as "12.5", "7/2" or "abc" returns fallback, which is not clamped.
         /// </summary>
         internal static int ParseDataMatrixMargin(TextBox box, int fallback)
         {
             if (box is not null &&
                 int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
                 return Math.Clamp(value, 1, 144);
+            if (box is not null && SizeExpression.TryEvaluate(box.Text, out var result))
+            {
+                // The tolerance absorbs binary rounding, so "0.29*100" counts as 29.
+                double whole = Math.Round(result);
+                if (Math.Abs(result - whole) < 1e-9)
+                    return (int)Math.Clamp(whole, 1, 144);
+            }
             return fallback;
         }
 
@@ -319,6 +331,96 @@
         #region Helper Classes
 
         /// <summary>
+        /// Evaluates text such as "21*0.5" or "(17+4*2)*0.4" with the usual precedence. Operands
+        /// are unsigned invariant-culture decimals. Text without any operator is refused, so the
+        /// callers alone decide what a plain number means.
+        /// </summary>
+        private sealed class SizeExpression
+        {
+            // Bounds the recursion for pasted text with many opening parentheses.
+            private const int MaxDepth = 16;
+
+            private readonly string _Text;
+            private int _Position;
+            private int _Depth;
+            private bool _HasOperator;
+
+            private SizeExpression(string text) => _Text = text;
+
+            public static bool TryEvaluate(string text, out double value)
+            {
+                var expression = new SizeExpression(text);
+                return expression.TryReadSum(out value) &&
+                    expression._Position == text.Length &&
+                    expression._HasOperator &&
+                    double.IsFinite(value);
+            }
+
+            private bool TryReadSum(out double value)
+            {
+                if (!TryReadProduct(out value))
+                    return false;
+                while (PeekToken() is '+' or '-')
+                {
+                    bool add = _Text[_Position++] == '+';
+                    if (!TryReadProduct(out var right))
+                        return false;
+                    value = add ? value + right : value - right;
+                    _HasOperator = true;
+                }
+                return true;
+            }
+
+            private bool TryReadProduct(out double value)
+            {
+                if (!TryReadOperand(out value))
+                    return false;
+                while (PeekToken() is '*' or '/')
+                {
+                    bool multiply = _Text[_Position++] == '*';
+                    if (!TryReadOperand(out var right))
+                        return false;
+                    value = multiply ? value * right : value / right;
+                    _HasOperator = true;
+                }
+                return true;
+            }
+
+            private bool TryReadOperand(out double value)
+            {
+                value = 0;
+                if (PeekToken() == '(')
+                {
+                    if (++_Depth > MaxDepth)
+                        return false;
+                    _Position++;
+                    if (!TryReadSum(out value) || PeekToken() != ')')
+                        return false;
+                    _Position++;
+                    _Depth--;
+                    return true;
+                }
+
+                int start = _Position;
+                while (_Position < _Text.Length && _Text[_Position] is (>= '0' and <= '9') or '.')
+                    _Position++;
+                return double.TryParse(_Text.Substring(start, _Position - start),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            }
+
+            /// <summary>
+            /// Skips white space and returns the next character without consuming it, or '\0' at
+            /// the end of the text.
+            /// </summary>
+            private char PeekToken()
+            {
+                while (_Position < _Text.Length && char.IsWhiteSpace(_Text[_Position]))
+                    _Position++;
+                return _Position < _Text.Length ? _Text[_Position] : '\0';
+            }
+        }
+
+        /// <summary>
         /// ToString returns the index, so a list without a template shows Index 3 as "3".
         /// </summary>
         public class PenItem
